Playback has two vocabularies in this file: the player's native status flags and the app-level playback state. Nothing in the contracts says how one maps to the other. It does not say which flag wins when several are set, which states end a session or leave the user waiting, or which state changes are expected. Each consumer has to work that out alone, and they can drift apart. For example, one may treat a refilling cache as buffering while another treats it as playing. The contracts should carry one agreed reading of native status, clear state categories, and an advisory table of expected transitions.

The contracts define a flags enum, PlaybackMediaStatus, that a status source reports through IPlaybackStatusSource and PlaybackMediaStatusChangedEventArgs. Separately, there is a plain enum, PlaybackState, which PlaybackStateChangedEventArgs carries as Previous and Current, along with the NativeStatus that led to it and a Reason string. The two are linked only by sitting in the same event args. Nothing says which PlaybackState a given combination of flags stands for.

That gap matters because the flags are not mutually exclusive. Buffering and Buffered can be set together. Loaded and Prepared can be set together, and End can come alongside Loaded. Whoever turns flags into a state has to pick a precedence. From what I know of the program, the engine already checks !status.HasFlag(PlaybackMediaStatus.Buffered) somewhere in its status handling, so one precedence rule lives inline in that class. Anything else that wants to reason about status has to copy it or guess. The window code switches on args.Current and shows a recovery failure using args.Reason, so it depends on states being named and grouped consistently too.

There is also a trap in the enum itself. NoMedia is 0, so HasFlag(PlaybackMediaStatus.NoMedia) returns true for every value. A consumer that writes the natural-looking flag test for "no media" gets the wrong answer every time. The enum carries no comment warning about this.

I want a single static rules type next to the enums. Its main method is FromMediaStatus, which takes the native status plus whether the player is playing and whether it is paused. The flags alone cannot tell Prepared, Playing and Paused apart, because a loaded, buffered file sits under all three. The caller therefore supplies the two booleans it already has, such as IPlaybackAdapter.IsPlaying. The precedence is as follows. NoMedia, compared with ==, gives Idle. Invalid gives Error. End gives Ended. Stalled gives Stalled. Buffering counts only while Buffered is clear. Loading gives Loading. Any of Loaded, Buffered or Prepared gives Paused, Playing or Prepared depending on the booleans, with paused winning. Anything left over, which in practice means Unloaded alone, falls back to Idle. Unloaded is checked last on purpose, because a reload can briefly report Unloaded together with Loading, and Loading is the more useful reading.

Two examples show the effect. Take Buffering | Buffered with isPlaying true. Today the contracts give no answer, and a consumer that only looks for Buffering would show a spinner. Under the new rule, Buffering is ignored because Buffered is set, the ready mask matches, and the result is Playing. This agrees with the engine's existing HasFlag(Buffered) test. Now take Buffering | Loaded with isPlaying false and isPaused false. Buffered is clear, so the result is Buffering. That is checked before the ready mask, so Loaded does not turn it into Prepared.

Alongside that I add three small category predicates. IsTerminal covers Error and Ended, the states that need a new Play or a reload. HasSession covers everything except Idle, Error and Ended. IsWaiting covers Opening, Loading, Buffering and Stalled, the states where the user waits rather than watches. The window's switch on args.Current probably already groups states this way in places. Putting the grouping next to the enum means a new state added later gets placed deliberately.

The second part is CanTransition. I do not want the contract to enforce transitions: it is a set of interfaces and data types, and it has no place to throw from. It also should not change the behaviour of the engine, which raises the events. So the table is advisory, and PlaybackStateChangedEventArgs gains IsExpectedTransition and IsTerminal as read-only conveniences. A consumer can log or assert on unexpected moves without the contract refusing them. Both properties are computed from Previous and Current, so the primary constructor signature stays exactly as it is and every existing construction site still compiles.

The table makes three general moves always valid from any other state: to Idle (Stop), to Opening (a new Play), and to Error (a failure can happen anywhere). A move to the same state is never a transition. The rest are listed per source state. Error may go only to Loading, besides the general three, because the engine's soft recovery calls ReloadCurrentMedia. Playing, Paused, Buffering and Stalled may also go to Loading for the same reason. Ended may go to Loading or Playing. Opening leads to Loading or Prepared.

Take Error to Playing as an example. It is not in the general set, and Error allows only Loading, so IsExpectedTransition is false. Error to Opening is true, because Opening is always allowed. Stalled to Stalled is false, since it is not a transition at all.

I considered encoding combined masks as named members of PlaybackMediaStatus, for example a Ready value equal to Loaded | Buffered | Prepared. I rejected that. Adding a composite member to a flags enum changes how Enum.ToString renders existing values, so Loaded | Buffered | Prepared would print as the new name instead of the three flags. That would quietly change any log or diagnostic output that prints NativeStatus. A private constant inside the rules type keeps the mask without touching the enum's values or formatting.

I also considered adding a state-reading member to IPlaybackStatusSource itself. That would force the player class, which implements the interface, to change in the same step. Even a default interface member would make the mapping look overridable per player, which defeats the point of one shared reading. A static type that callers opt into leaves every current implementer and caller untouched.

Beyond the new type, the surrounding documentation has to change to say where the agreed reading lives. This covers the summary on IPlaybackStatusSource, a summary on PlaybackMediaStatus warning about co-set flags and the NoMedia HasFlag trap, and per-member comments on PlaybackState. Those comments state which states are terminal and which are waiting, so the enum and the predicates say the same thing. I also note on IPlaybackAdapter.IsPlaying that it feeds the status reading. Enum values, member order and event args constructors stay the same, so nothing that serialises or compares these values changes.

Tests should pin several cases. NoMedia maps to Idle. Invalid wins even alongside Loaded and Buffered. End wins over Stalled. Stalled wins over Buffering. Buffering | Buffered reads as ready, while Buffering | Loaded reads as Buffering. Loading | Unloaded reads as Loading. A bare Unloaded reads as Idle. isPaused wins over isPlaying when both are passed true. For transitions, tests should check that every state reaches Idle, Opening and Error except itself, that Error reaches Loading but not Playing, that Idle reaches nothing outside the general set, and that same-state pairs are false. A test that walks every PlaybackState value through IsTerminal, HasSession and IsWaiting would catch a future state being added without a decision about where it belongs.

@@ -35,6 +35,7 @@
 public interface IPlaybackAdapter : IDisposable
 {
     bool HasMedia { get; }
+    /// <summary>True while the player advances; pairs with the native status when reading a state.</summary>
     bool IsPlaying { get; }
     bool FrameRequested { get; }
     bool UsesExternalPresenter { get; }
@@ -59,7 +60,10 @@
     long Buffered();
 }
 
-/// <summary>A player that reports its native media status.</summary>
+/// <summary>
+/// A player that reports its native media status. The status is a set of flags, not a state;
+/// <see cref="PlaybackStateRules.FromMediaStatus"/> is the one agreed reading of it.
+/// </summary>
 public interface IPlaybackStatusSource
 {
     PlaybackMediaStatus MediaStatus { get; }
@@ -67,6 +71,11 @@
     event EventHandler<PlaybackMediaStatusChangedEventArgs>? MediaStatusChanged;
 }
 
+/// <summary>
+/// Native media status flags. Several can be set at once (for example Buffering and Buffered
+/// while the cache refills, or End alongside Loaded). NoMedia is the empty set, so it must be
+/// compared with == rather than tested with HasFlag, which is true for every value.
+/// </summary>
 [Flags]
 public enum PlaybackMediaStatus
 {
@@ -95,15 +104,23 @@
 
 public enum PlaybackState
 {
+    /// <summary>No media; nothing to show.</summary>
     Idle,
+    /// <summary>A Play was issued and the source is being opened. Waiting.</summary>
     Opening,
+    /// <summary>Media is loading or reloading. Waiting.</summary>
     Loading,
+    /// <summary>Media is ready but neither playing nor paused by the user.</summary>
     Prepared,
     Playing,
     Paused,
+    /// <summary>The cache is refilling and playback cannot advance. Waiting.</summary>
     Buffering,
+    /// <summary>Playback stopped advancing without a refill in sight. Waiting.</summary>
     Stalled,
+    /// <summary>Playback failed. Terminal until a new Play or a reload.</summary>
     Error,
+    /// <summary>Media reached its end. Terminal until a new Play, a reload or a seek back.</summary>
     Ended,
 }
 
@@ -117,6 +134,112 @@
     public PlaybackState Current { get; } = current;
     public PlaybackMediaStatus NativeStatus { get; } = nativeStatus;
     public string Reason { get; } = reason;
+
+    /// <summary>True when the new state is Error or Ended.</summary>
+    public bool IsTerminal => PlaybackStateRules.IsTerminal(Current);
+
+    /// <summary>True when the move is listed in <see cref="PlaybackStateRules.CanTransition"/>.</summary>
+    public bool IsExpectedTransition => PlaybackStateRules.CanTransition(Previous, Current);
+}
+
+/// <summary>
+/// The shared reading of <see cref="PlaybackState"/>: which states end a session, which leave
+/// the user waiting, how native status flags translate, and which moves are expected. The
+/// transition table is advisory; nothing here refuses a state change.
+/// </summary>
+public static class PlaybackStateRules
+{
+    private const PlaybackMediaStatus ReadyFlags =
+        PlaybackMediaStatus.Loaded | PlaybackMediaStatus.Buffered | PlaybackMediaStatus.Prepared;
+
+    /// <summary>States that need a new Play or a reload before playback can continue.</summary>
+    public static bool IsTerminal(PlaybackState state) =>
+        state is PlaybackState.Error or PlaybackState.Ended;
+
+    /// <summary>States in which media is loaded or being loaded.</summary>
+    public static bool HasSession(PlaybackState state) =>
+        state is not (PlaybackState.Idle or PlaybackState.Error or PlaybackState.Ended);
+
+    /// <summary>States in which the user waits on the player rather than watching.</summary>
+    public static bool IsWaiting(PlaybackState state) =>
+        state is PlaybackState.Opening or PlaybackState.Loading or PlaybackState.Buffering or PlaybackState.Stalled;
+
+    /// <summary>
+    /// Reads native status flags as one state. Failure and end win over everything else, a stall
+    /// wins over buffering, and buffering only counts while the Buffered flag is clear. The flags
+    /// cannot tell Prepared, Playing and Paused apart, so the caller supplies the player's view.
+    /// </summary>
+    public static PlaybackState FromMediaStatus(PlaybackMediaStatus status, bool isPlaying, bool isPaused)
+    {
+        if (status == PlaybackMediaStatus.NoMedia)
+        {
+            return PlaybackState.Idle;
+        }
+
+        if (status.HasFlag(PlaybackMediaStatus.Invalid))
+        {
+            return PlaybackState.Error;
+        }
+
+        if (status.HasFlag(PlaybackMediaStatus.End))
+        {
+            return PlaybackState.Ended;
+        }
+
+        if (status.HasFlag(PlaybackMediaStatus.Stalled))
+        {
+            return PlaybackState.Stalled;
+        }
+
+        if (status.HasFlag(PlaybackMediaStatus.Buffering) && !status.HasFlag(PlaybackMediaStatus.Buffered))
+        {
+            return PlaybackState.Buffering;
+        }
+
+        if (status.HasFlag(PlaybackMediaStatus.Loading))
+        {
+            return PlaybackState.Loading;
+        }
+
+        if ((status & ReadyFlags) != 0)
+        {
+            return isPaused ? PlaybackState.Paused : isPlaying ? PlaybackState.Playing : PlaybackState.Prepared;
+        }
+
+        return PlaybackState.Idle;
+    }
+
+    /// <summary>
+    /// Whether moving from one state to another is expected. Idle (stop), Opening (new play) and
+    /// Error are reachable from any other state; Loading follows a reload.
+    /// </summary>
+    public static bool CanTransition(PlaybackState from, PlaybackState to)
+    {
+        if (from == to)
+        {
+            return false;
+        }
+
+        if (to is PlaybackState.Idle or PlaybackState.Opening or PlaybackState.Error)
+        {
+            return true;
+        }
+
+        return from switch
+        {
+            PlaybackState.Idle => false,
+            PlaybackState.Opening => to is PlaybackState.Loading or PlaybackState.Prepared,
+            PlaybackState.Loading => to is PlaybackState.Prepared or PlaybackState.Playing or PlaybackState.Buffering or PlaybackState.Stalled,
+            PlaybackState.Prepared => to is PlaybackState.Playing or PlaybackState.Paused or PlaybackState.Buffering or PlaybackState.Stalled or PlaybackState.Ended,
+            PlaybackState.Playing => to is PlaybackState.Paused or PlaybackState.Buffering or PlaybackState.Stalled or PlaybackState.Ended or PlaybackState.Loading,
+            PlaybackState.Paused => to is PlaybackState.Playing or PlaybackState.Buffering or PlaybackState.Loading,
+            PlaybackState.Buffering => to is PlaybackState.Playing or PlaybackState.Paused or PlaybackState.Prepared or PlaybackState.Stalled or PlaybackState.Ended or PlaybackState.Loading,
+            PlaybackState.Stalled => to is PlaybackState.Buffering or PlaybackState.Playing or PlaybackState.Paused or PlaybackState.Loading,
+            PlaybackState.Error => to is PlaybackState.Loading,
+            PlaybackState.Ended => to is PlaybackState.Loading or PlaybackState.Playing,
+            _ => false,
+        };
+    }
 }
 
 public sealed class RenderDeviceLostEventArgs(string operation, int hResult, int deviceRemovedReason) : EventArgs
